Grid lines that belong on an axis or on the far edge of the reference grid can miss their place slightly for some combinations of width and row count. Whether a line is cut short to make room for the coloured axis line also depends on how near zero it lands, so a wide grid may keep an overlapping line and a very narrow one may lose half of several lines. Centre and far-edge lines should sit exactly where they belong, and only a true centre line should be shortened, at any size. The remark on ShowAxisLines about even row counts should be corrected too.

Both loops in reconstruct place a line by stepping from the near edge: z is -halfWidthZ plus i times lineDistanceZ, and x is built the same way. The result is then passed to Math.approxEquals against 0.0f to decide whether the line lies on an axis and must end at the origin. So one rounded coordinate does two jobs: it says where the line goes, and it says which line this is. The second question has an exact integer answer that never needs a float.

The spacing is presumably the width divided by the row count, which often has no exact float value. Multiplying the rounded spacing back up can then miss the half width. Take WidthZ 60800 and RowCountZ 14. The spacing rounds to about 4342.85693, and in single precision seven steps make about 30399.99805, so the line at index 7 gets z of about -0.00195 when it should be 0. The line at index 14 lands near 30399.9961, while the lines crossing it are given an end at a half width of 30400. With the new lines index 7 gives exactly 0 and index 14 gives exactly 30400.

What the present check makes of -0.00195 depends on the tolerance inside approxEquals, which I still have to check; it is probably a small absolute number. If it is below that offset, the centre line is not recognised and runs on to halfWidthX, over the half that the comment reserves for the red axis line. The opposite failure comes with narrow grids. At WidthZ 0.001 and ten rows, the neighbours of the centre sit only about 0.0001 from zero, so a tolerance larger than that cuts them short as well. These sizes are reachable, since the entity that owns a grid parses its widths and row counts from saved attributes and assigns them directly.

Tuning the tolerance, or scaling it by the spacing, would fix the choice of line but leave the coordinate wrong, and it would still be guessing at something the index already knows. A line is central exactly when as many divisions lie before it as after it, so isCentreLine compares aIndex with aRowCount minus aIndex. For an odd count this is never true, which agrees with the existing comment that no line reaches zero there. It also covers the narrow odd grid, where lines beside the axis could be mistaken for one on it.

For the coordinate I considered measuring every line outwards from the centre. That gives a clean zero, but it moves the rounding to the near edge, which is exact today because index 0 adds nothing to -halfWidthZ. I prefer linePosition to keep the present stepping and to answer directly in the two cases where the true value is known: zero at the centre and the half width at the last index. All other lines keep the formula they have now. With a width of 100 and ten rows, index 5 gives 0 and index 10 gives 50 both before and after.

The two helpers serve both loops, so the X and Z directions cannot drift apart in how they treat the same case. The shortening still requires iShowAxisLines. With axis lines off, the centre line keeps its full length and only its coordinate becomes exact. A row count of 1 has just the two edges, and a count of 2 has an edge, a centre and an edge, so the centre and far-edge cases never claim the same index.

The remark on ShowAxisLines needs mending as well. It says row counts must be even for the axis lines to be visible, but what parity decides in these loops is whether a grid line lies on an axis and gets shortened. The new text says which row count puts a line on which axis, which is easy to get backwards because lines along X are spaced by RowCountZ.

A test should pin the 60800 by 14 case in both directions, checking the zero, the far edge and that exactly one line per direction ends at the origin. It should repeat the count of shortened lines for a width of 0.001, expect none for five rows, and confirm that the default coordinates are unchanged. The vertex array is private, so such a test probably needs some way to reach it; I leave that aside and keep the public members as they are.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// If true, axis lines will also be displayed.
-        /// Note that row counts must be even in order for the axis lines to be visible.
+        /// The axis lines do not depend on the row counts. An even RowCountZ puts a grid line on the
+        /// X axis, and an even RowCountX puts one on the Z axis; that grid line then stops at the
+        /// origin and leaves the positive half to the axis line.
         /// </summary>
         public bool ShowAxisLines
         {
@@ -145,6 +147,35 @@
         }
 
         /// <summary>
+        /// Tells whether a grid line runs through the centre of the grid, which is the case when as
+        /// many divisions lie before it as after it. An odd row count has no such line.
+        /// </summary>
+        /// <param name="aIndex">Index of the line, from zero to the row count inclusive.</param>
+        /// <param name="aRowCount">Number of divisions that the lines separate.</param>
+        private static bool isCentreLine(int aIndex, int aRowCount)
+        {
+            return aIndex == aRowCount - aIndex;
+        }
+
+        /// <summary>
+        /// Position of a grid line across the grid, from minus to plus the half width.
+        /// </summary>
+        /// <param name="aIndex">Index of the line, from zero to the row count inclusive.</param>
+        /// <param name="aRowCount">Number of divisions that the lines separate.</param>
+        /// <param name="aHalfWidth">Half the extent that the lines are spread over.</param>
+        /// <param name="aLineDistance">Spacing between neighbouring lines.</param>
+        private static float linePosition(int aIndex, int aRowCount, float aHalfWidth, float aLineDistance)
+        {
+            // The spacing is rounded, so stepping can miss the centre and the far edge slightly.
+            // Both are known exactly and are returned as such.
+            if (isCentreLine(aIndex, aRowCount))
+                return 0.0f;
+            if (aIndex == aRowCount)
+                return aHalfWidth;
+            return -aHalfWidth + (aIndex * aLineDistance);
+        }
+
+        /// <summary>
         /// Reconstructs the vertex array.
         /// </summary>
         private void reconstruct()
@@ -181,17 +212,18 @@
             {
                 // Steps from -halfWidthZ to +halfWidthZ inclusive; with the defaults z takes -50,
                 // -40, ... 50, and i = 5 gives z = 0.
-                float z = -halfWidthZ + (i * lineDistanceZ);
+                float z = linePosition(i, iRowCountZ, halfWidthZ, lineDistanceZ);
                 iVerts[k].Position.X = -halfWidthX;
                 iVerts[k].Position.Y = 0;
                 iVerts[k].Position.Z = z;
                 iVerts[k].Color = iColour;
                 k++;
+                // The line is picked by its index, so the size of the grid has no say in it.
                 // The grid line lying on the X axis stops at the origin, so the red axis line
                 // alone covers the positive half. With an odd row count, such as 5 over a width of
                 // 100 giving z = -50, -30, -10, 10, 30, 50, no line reaches zero and none is
                 // shortened.
-                if (iShowAxisLines && Math.approxEquals(z, 0.0f))
+                if (iShowAxisLines && isCentreLine(i, iRowCountZ))
                 {
                     iVerts[k].Position.X = 0;
                     iVerts[k].Position.Y = 0;
@@ -211,15 +243,15 @@
             {
                 // Uses the same stepping across X for the lines that run from -halfWidthZ to
                 // +halfWidthZ.
-                float x = -halfWidthX + (i * lineDistanceX);
+                float x = linePosition(i, iRowCountX, halfWidthX, lineDistanceX);
                 iVerts[k].Position.X = x;
                 iVerts[k].Position.Y = 0;
                 iVerts[k].Position.Z = -halfWidthZ;
                 iVerts[k].Color = iColour;
                 k++;
-                // The line on the Z axis likewise ends at the origin, leaving the positive Z half
-                // to the blue axis line.
-                if (iShowAxisLines && Math.approxEquals(x, 0.0f))
+                // The line on the Z axis, again picked by its index, likewise ends at the origin,
+                // leaving the positive Z half to the blue axis line.
+                if (iShowAxisLines && isCentreLine(i, iRowCountX))
                 {
                     iVerts[k].Position.X = x;
                     iVerts[k].Position.Y = 0;
